The sign-in tests can change only one appSetting per run of the main form. A scenario that needs two settings at once cannot be written, for example signing in with an empty identity while also sending the debug log to a temporary file so the test can inspect it. Because each run reads its configuration once, in a fresh domain, all the changes have to be in place before the form starts. Tests need a way to override several appSettings for a single run. Existing one-setting calls should behave exactly as they do now, and the temporary configuration should still be cleaned up afterwards.

Today `Run` takes one optional `setting`/`value` pair. If `setting` is non-null, it loads the test domain's configuration file as an `XDocument` and finds the single `add` element with that key. It sets that element's `value` attribute, saves the document to a uniquely named temporary `.config` file, and points the new AppDomain's `ConfigurationFile` at it. In the `finally` block, after the domain is unloaded, it deletes that file, again guarded by `setting != null`.

Two overrides in one run are impossible with this shape. The AppDomain exists because Mono reads the configuration only once per domain, so the test cannot change a second setting after the form is up. Nesting calls would not help either, because each call reads from the current domain's configuration file. What is missing is a way to pass a set of key/value pairs that are all written into one temporary configuration before the domain is created.

I will add a second `Run` overload that takes `userCloses` and an `IDictionary<string, string>` of settings. It will do all the work the current method body does now. The existing signature stays, with its defaults, and forwards to the new overload. When `setting` is null it passes null; otherwise it passes a one-entry dictionary. Today's callers compile and behave the same. `FormRun.Run()` and `FormRun.Run(userCloses: true)` can only bind to the first overload, because the second has no default for its dictionary parameter. `Run(setting: "SsoIdentity", value: "")` names parameters that only the first overload has. Inside the forwarding call, the conditional expression has type `Dictionary<string, string>`, so the null branch does not make the call ambiguous.

I considered a `params` array of pairs or parallel arrays of keys and values. A dictionary is simpler to read at the call site and rules out listing the same key twice. Duplicate keys would otherwise raise the question of which value wins. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

Inside the new overload, the loop applies each entry the same way the single setting is applied now: `Single` on the `add` element whose `key` matches, then `SetAttributeValue("value", ...)`. That keeps two existing behaviours. A key that is missing from the tests' App.config still fails loudly, because `Single` throws. A null value still removes the `value` attribute, as it does today. I rename the local `XDocument` from `settings` to `document` so it does not clash with the new parameter.

Cleanup has to follow the same condition as creation. I compute one `changed` flag: the dictionary is non-null and non-empty. That flag guards both writing the temporary file and deleting it in `finally`. Treating an empty dictionary like null matters. Otherwise the code would copy the configuration unchanged and then delete the copy. Worse, if the checks drifted apart, it could delete the real test configuration, because `config` is only reassigned inside the guarded block.

Some examples. `Run()` today skips the XML work and runs against the test domain's own configuration file. Under the new code it forwards null, `changed` is false, the same file is used, and nothing is deleted. `Run(setting: "DebugLogLocation", value: logFile)` today writes one temporary configuration with that key set to `logFile` and deletes it afterwards. Under the new code it forwards a one-entry dictionary and produces the same file and the same cleanup. A new call with `SsoIdentity` set to "" and `DebugLogLocation` set to a log path gives one temporary configuration with both overrides. The form's domain reads both from its start.

A test of the helper itself should show two things. Both overrides must be visible to the form together, for example the message for an empty identity and the log file both appearing in one run. The temporary configuration must also be gone once `Run` returns, including when the form's run throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -23,12 +24,27 @@
         /// <param name="setting">An appSetting to change from the tests' App.config, if any.</param>
         /// <param name="value">Its value for this run.</param>
         internal static KWSSsoAuthorizationMessage Run(bool userCloses = false, string setting = null, string value = null) {
+            return Run(userCloses, setting == null ? null : new Dictionary<string, string> { { setting, value } });
+        }
+
+        /// <summary>
+        /// Returns the first message that the form sends to the pipe, with several appSettings
+        /// changed at once: the form's domain reads its configuration only once, so they all go in
+        /// before it starts.
+        /// </summary>
+        /// <param name="userCloses">The user closes the form as soon as it shows.</param>
+        /// <param name="settings">The appSettings to change from the tests' App.config, each with its
+        /// value for this run; null or empty changes none.</param>
+        internal static KWSSsoAuthorizationMessage Run(bool userCloses, IDictionary<string, string> settings) {
             string config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            if (setting != null) {
-                XDocument settings = XDocument.Load(config);
-                settings.Descendants("add").Single(add => (string)add.Attribute("key") == setting).SetAttributeValue("value", value);
+            bool changed = settings != null && settings.Count > 0;
+            if (changed) {
+                XDocument document = XDocument.Load(config);
+                foreach (KeyValuePair<string, string> setting in settings) {
+                    document.Descendants("add").Single(add => (string)add.Attribute("key") == setting.Key).SetAttributeValue("value", setting.Value);
+                }
                 config = Path.Combine(Path.GetTempPath(), "ksso-tests-" + Guid.NewGuid().ToString("N") + ".config");
-                settings.Save(config);
+                document.Save(config);
             }
             AppDomain domain = AppDomain.CreateDomain("MainForm", null, new AppDomainSetup {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config
@@ -38,7 +54,7 @@
                 return run.RunHere(userCloses);
             } finally {
                 AppDomain.Unload(domain);
-                if (setting != null) File.Delete(config);
+                if (changed) File.Delete(config);
             }
         }
 
